When the client switches to a language that our DI API enum has no name for, the add-in looks up its translations under a bare number, which no translation set is likely to use. The choose-from-list fields are then translated with that same unknown language. In that case the add-in should fall back to English for its message, choose-from-list and SAP translations and for those fields. It should also show a status-bar warning that gives the client's language number and the language used instead. Languages that the enum does name must behave as they do now, with no warning.

OnLanguageChange casts application.Language to SAPbobsCOM.BoSuppLangs and calls ToString() on the result. That string is the key for LoadMessageTranslations, LoadCFLTranslations and LoadSAPTranslations. The cast accepts any number, and ToString() on an enum value without a named member returns the number itself. So a client that offers a language unknown to the referenced DI API library produces a key made of digits, while every other key is a member name such as ln_German.

The gap continues further down the handler. Both TranslateChooseFromListFields calls receive application.Language directly, so they get the same unknown value. Replacing only the string key would leave the loaded texts in English while the fields were still requested in a language that has no texts. The language therefore has to be settled once, at the top, and the same result has to reach the three loads and the two field translations.

I take English as the fallback because BoSuppLangs has ln_English as a named member and the texts in the code itself are English. Keeping the previously loaded language is the other option, but the handler does not remember it, and the result would depend on what the user had selected before. A fixed fallback is predictable. I still have to check that a translation set exists under ln_English in all three groups, although that is very probably so.

For the test itself I use Enum.IsDefined on the cast value. It asks exactly the question that decides whether ToString() returns a name or a number, and it relies on the same enum metadata. Checking whether the string starts with a digit would work, but it would hide the intent. A hand-written list of languages would need upkeep whenever the library gains a member. The check does not prove that translations exist for a named language, so a named language without translations behaves as it does today. Covering that case would depend on how Translation reports a missing set, and it is a separate question.

Take a client language value of 99, which I assume has no named member. Under the present lines appLanguage is "99", all three loads receive "99", and both choose-from-list translators receive the value 99. Under the new lines suppLang becomes ln_English, appLanguage is "ln_English", and both translators receive the BoLanguages value with the same number as ln_English. For ln_German, appLanguage is "ln_German" before and after, and the translators receive the same numeric value as today, because the cast back to BoLanguages does not alter it.

A silent switch to English would look like a failed translation, so the user needs to be told. When the chosen language differs from the client's, the handler shows a status-bar warning as its last step, which for 99 reads "Client language 99 is not supported. ln_English is used instead." I place it after the cached messages of ProcessForceStatusBarEventHandler are replaced, so the refresh is already complete if the status bar call fails. Such a failure would still reach the handler's catch (Exception ex), like any other failure inside that try. The text is fixed in English, which suits a message that appears only when English is in use.

Some comments have to change as well. The file header says that translations are keyed by the enum name of the client language, and comments in the handler speak of the new language or the current client language. None of those holds in the fallback case. The header also says that menus are rebuilt and retranslated. That code probably reads the loaded texts, but I should check whether any of it asks the client for its language directly, because such a part would not follow the fallback.

A test should pin down three things. A named value must pass through unchanged and produce no warning. An unnamed value must give ln_English to all three loads and to both TranslateChooseFromListFields calls. The warning must appear exactly once in that case and contain the client's number. The values of BoLanguages and BoSuppLangs must also agree for English, which the existing cast between the two enums already takes for granted for every language.

@@ -3,7 +3,8 @@
  * menus and form layout. Company change, server termination and shutdown all end the process: they
  * leave the Windows Forms message loop if one is running on the calling thread, and otherwise exit
  * with code 1. A language change reloads translations keyed by the enum name of the client
- * language, then rebuilds and retranslates the menus and choose-from-list fields, and finally
+ * language, or of English with a status-bar warning if that language has no enum name, then
+ * rebuilds and retranslates the menus and choose-from-list fields, and finally
  * refreshes the cached status-bar messages. A font change sets six menu entries from the
  * production-menu setting, and on an actual font change it asks each registered form event object
  * to recompute its resize data through reflection.
@@ -65,12 +66,13 @@
             try
             {
                 // The client's language value is cast to the DI API language enum; a value with no
-                // named member turns into its number as a string.
-                SAPbobsCOM.BoSuppLangs suppLang = (SAPbobsCOM.BoSuppLangs)application.Language;
+                // named member is replaced by English.
+                SAPbobsCOM.BoSuppLangs clientLang = (SAPbobsCOM.BoSuppLangs)application.Language;
+                SAPbobsCOM.BoSuppLangs suppLang = GetTranslationLanguage(clientLang);
                 string appLanguage = suppLang.ToString();
 
                 // The three translation sets are loaded before the menus and fields below, so
-                // those steps read texts in the new language.
+                // those steps read texts in the chosen language.
                 Translation.LoadMessageTranslations(appLanguage);
                 Translation.LoadCFLTranslations(appLanguage);
                 Translation.LoadSAPTranslations(appLanguage);
@@ -85,12 +87,14 @@
 
 
                 // Each translator takes a table name and runs against the DI company taken from
-                // the UI connection, using the current client language.
+                // the UI connection, using the same language as the translations loaded above.
+                SAPbouiCOM.BoLanguages fieldLanguage = (SAPbouiCOM.BoLanguages)suppLang;
+
                 ChooseFromListTranslator chooseFromListManager = new ChooseFromListTranslator("@DORBEFEN_OBOM");
-                chooseFromListManager.TranslateChooseFromListFields((SAPbobsCOM.Company)application.Company.GetDICompany(), application.Language);
+                chooseFromListManager.TranslateChooseFromListFields((SAPbobsCOM.Company)application.Company.GetDICompany(), fieldLanguage);
 
                 ChooseFromListTranslator chooseFromListManager2 = new ChooseFromListTranslator("@DORBEFEN_OMOR");
-                chooseFromListManager2.TranslateChooseFromListFields((SAPbobsCOM.Company)application.Company.GetDICompany(), application.Language);
+                chooseFromListManager2.TranslateChooseFromListFields((SAPbobsCOM.Company)application.Company.GetDICompany(), fieldLanguage);
 
                 // Any failure in the UDO menu translation is ignored, so the status-bar messages
                 // below are still refreshed.
@@ -102,11 +106,17 @@
                 {
                 }
 
-                // These static texts are replaced so later status-bar handling shows the new
+                // These static texts are replaced so later status-bar handling shows the chosen
                 // language.
                 ProcessForceStatusBarEventHandler.BubbleEventFalseErrorMessage = Translation.GetTranslatedMessage("BubbleEventFalseErrorMessage");
                 ProcessForceStatusBarEventHandler.CloseManufacturingOrderFormSettingsInitalizingErrorMessage = Translation.GetTranslatedMessage("CloseManufacturingOrderFormSettingsInitalizingErrorMessage");
                 ProcessForceStatusBarEventHandler.DataBaseStructureWasChanged = Translation.GetTranslatedMessage("DORBEFEN_DatabaseStructureWasChanged");
+
+                // The warning comes last, when the refresh itself is already complete.
+                if (suppLang != clientLang)
+                {
+                    ShowLanguageFallbackWarning(clientLang, suppLang);
+                }
             }
             catch (Exception ex)
             {
@@ -180,6 +190,23 @@
             }
         }
 
+        private static SAPbobsCOM.BoSuppLangs GetTranslationLanguage(SAPbobsCOM.BoSuppLangs clientLanguage)
+        {
+            // Translations are keyed by member name, so a value without a name cannot select any.
+            if (Enum.IsDefined(typeof(SAPbobsCOM.BoSuppLangs), clientLanguage))
+            {
+                return clientLanguage;
+            }
+
+            return SAPbobsCOM.BoSuppLangs.ln_English;
+        }
+
+        private void ShowLanguageFallbackWarning(SAPbobsCOM.BoSuppLangs clientLanguage, SAPbobsCOM.BoSuppLangs usedLanguage)
+        {
+            string message = string.Format("Client language {0} is not supported. {1} is used instead.", (int)clientLanguage, usedLanguage);
+            application.StatusBar.SetText(message, SAPbouiCOM.BoMessageTime.bmt_Medium, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+        }
+
         private void InitializeFormsResizeOnFontChange()
         {
             // GetMethod by name finds only a public method, and it throws if that name is
